A block vanishes the moment its 120-second timer runs out, and nothing on screen announces it. A player using one as cover or steering around it cannot tell a fresh block from one with a second left. Give every player a visible warning during roughly the last ten seconds, one that grows more urgent as the end nears. It should work for the intact and the damaged look alike, and for players who join late. The block must stay solid and be seen most of the time while it warns. Lifetime, damage and network messages stay as they are.

The block's life is governed by destructTimer, which starts at 120f and loses Time.deltaTime in every Update. The only thing Update does with that value is compare it with zero. Until then a block with 119 seconds left and a block with half a second left look the same, and at zero the object goes away. The class already knows exactly how long is left on every client and never shows it.

This matters because the block is a physical obstacle in a game about cars. LerpCar spawns it 3.5 units behind the car through PhotonNetwork.Instantiate, so it is dropped in the path of whoever follows. Both the driver who dropped it and the one avoiding it make decisions based on its being there, and a sudden disappearance gives neither a chance to react.

I want the warning to be purely local. The header says each client counts down its own copy of the timer, so each client can derive the warning from the number it already holds. The alternative is for the owner to announce the last phase with a new RPC, but that adds a message for something every copy can work out alone, and it would not reach a player who joins after it was sent unless it were buffered. Reading the timer each frame also covers the late joiner: once the owner's time is written into destructTimer, the next Update acts on it.

For the look I choose blinking. Switching the model objects off with SetActive would be the shortest way, but it would probably take their colliders with them, and a block that is solid only part of the time is far worse than one without a warning. It would also interfere with which of the two models is active. Toggling Renderer.enabled changes only what is drawn, so physics and the choice of model are left alone.

An even blink would hide a solid obstacle half of the time, which is unfair to a driver heading for it. So the hidden phase is a fixed 0.1 seconds, and only the shown phase varies, from 0.9 seconds at the start of the warning down to 0.15 at the end. Even at its fastest the block is meant to be drawn longer than it is hidden, and the shrinking gap between flickers carries the urgency. On a very slow frame rate each phase lasts at least one frame, so the ratio drifts towards even, which I accept.

The renderers have to be gathered once, and the place matters. MatchPrefabs adds the component with AddComponent and only then passes it to Wire.Fill, so Awake would run before that call has done its work on the object. Start runs later and still before the first Update, so I gather them there. I do it ahead of the isMine check, so owner and non-owner copies are both prepared before any request goes out.

I search the whole object for renderers, inactive children included, instead of going through the block and damagedBlock fields. The damaged model is probably inactive when Start runs, and without the inactive children it would never blink. With both models in the same array their enabled flags always agree, so if a hit swaps the models in the middle of a hidden phase, the new one simply appears with the next shown phase. This relies on both models sitting under the block's own object, which is probably so for something spawned from a prefab, but is worth checking there. Renderers already disabled at that point are skipped, because restoring them after a blink would reveal something that was hidden on purpose.

Take a copy with 60 seconds left. Today Update lowers the timer and nothing else happens. With the warning, 60 is above the limit of 10, the blink timer is held at zero and the models are already marked as shown, so no renderer is touched. At 9.5 seconds the present code still shows nothing. The new code hides the models for 0.1 seconds as soon as the limit is reached, and a shown phase that begins at 9.5 lasts 0.8625 seconds. At 2 seconds left a shown phase lasts 0.3 seconds.

The timer can go below zero, since the owner needs a moment to act on the request to destroy the block. Mathf.Lerp clamps its third argument, so at -0.3 the shown phase is still 0.15 seconds and the block keeps flickering at its fastest until it is gone. The opposite case is a timer written back above 10 while the models happen to be hidden. The first branch then shows them again, so a block cannot get stuck invisible.

The limits are private constants, not public fields. Public ones would appear in the inspector and might also be picked up by Wire.Fill, and I see no need yet to tune them per prefab. Copies can differ slightly in their remaining time, so two players may see the flicker start at slightly different moments. That is harmless for a visual hint, and I leave the synchronisation alone.

A play-mode test should set the time to 60 and find every renderer enabled after several frames, then set it to 4 and see them go off and come back on while the colliders stay enabled throughout. It should also swap to the damaged model during a hidden phase and check that this model joins the blinking, and raise the time from 4 to 60 during a hidden phase and check that the renderers come back. The header comment needs a sentence on the warning, because it describes what the timer does.

@@ -2,8 +2,10 @@
  * Destructible block shared over the network. Each client counts down its own copy of a 120-second
  * timer and applies damage that arrives by RPC. The owner destroys the object when the timer runs
  * out or health falls to zero. Non-owner copies ask the owner for its timer and damage on start,
- * and health at 25 or below swaps in the damaged model.
+ * and health at 25 or below swaps in the damaged model. During the last seconds of the timer every
+ * client blinks its own copy, faster towards the end, while the colliders stay as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -11,6 +13,17 @@
 
     public GameObject block;
     public GameObject damagedBlock;
+
+    /// <summary>
+    /// Seconds left on the timer at which the block starts to blink.
+    /// </summary>
+    private const float WarningTime = 10f;
+    /// <summary>
+    /// Length of each hidden phase. Kept short, because the block is still solid while hidden.
+    /// </summary>
+    private const float HiddenTime = 0.1f;
+    private const float LongestShownTime = 0.9f;
+    private const float ShortestShownTime = 0.15f;
 
     private ObscuredFloat lastCollision;
     private ObscuredFloat destructTimer = 120f;
@@ -20,7 +33,16 @@
     private ObscuredBool rpcsent = false;
     public float health = 50;
 
+    /// <summary>
+    /// Renderers of both models, so a model swap during the warning keeps blinking.
+    /// </summary>
+    private Renderer[] modelRenderers;
+    private bool modelsShown = true;
+    private float blinkTimer = 0f;
+
     void Start () {
+        modelRenderers = FindModelRenderers();
+
         if (!photonView.isMine)
         {
             print("Asking for DestructTime");
@@ -30,6 +52,7 @@
 	
     void Update () {
         destructTimer -= Time.deltaTime;
+        UpdateExpiryWarning();
 
         if ((float)destructTimer <= 0f && !rpcsent)
         {
@@ -37,6 +60,48 @@
             rpcsent = true;
         }
 	}
+
+    private Renderer[] FindModelRenderers()
+    {
+        // Includes inactive children for the damaged model. Renderers that are switched off
+        // already are left out, so blinking never reveals them.
+        List<Renderer> found = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+                found.Add(r);
+        }
+        return found.ToArray();
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        float timeLeft = (float)destructTimer;
+        if (timeLeft > WarningTime)
+        {
+            blinkTimer = 0f;
+            SetModelsShown(true);
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+            return;
+
+        // Lerp clamps, so an expired block blinks at full speed until the owner destroys it.
+        SetModelsShown(!modelsShown);
+        blinkTimer = modelsShown ? Mathf.Lerp(ShortestShownTime, LongestShownTime, timeLeft / WarningTime) : HiddenTime;
+    }
+
+    private void SetModelsShown(bool shown)
+    {
+        if (modelsShown == shown)
+            return;
+
+        modelsShown = shown;
+        foreach (Renderer r in modelRenderers)
+            r.enabled = shown;
+    }
 
     void OnCollisionEnter(Collision col)
     {
